The logo animation on the Home screen takes no account of whether Home is the page being shown. It starts and stops only when the view model asks, so a running animation carries on after the user moves to another page, and a request that arrives meanwhile starts it out of sight. We want the logo to move only while Home is the current page. Leaving Home should still it. Coming back should start it again with the pause last asked for, unless a stop was requested in between. Behaviour before Home is first left must stay as it is.

The logo is driven by two one-line handlers. ViewModel_LogoAnimationRequested passes its pauseMS straight to HomeLogoAnimation.Start, and ViewModel_LogoAnimationStopRequested calls HomeLogoAnimation.Stop. Neither looks at whether the page is the one in front of the user, and neither leaves any record of what was asked. The page does hook OnNavigatedTo, but right after the base call it turns to the preload, so arriving at Home has no bearing on the logo.

The consequence is easy to trace. Say the view model raises a request with 500 and the user then opens another page. Under the present handlers Start(500) has been called and nothing here calls Stop until the view model raises its stop event. If instead the request for 500 arrives while the user is already elsewhere, Start(500) is called at once for a page nobody is looking at. The view model may well raise a stop on some of these transitions, which has to be checked, but the page should not depend on that to know its own visibility.

Calling Stop on departure is not enough by itself. The view model has no reason to think its request was cancelled, so it would probably not repeat it, and the user would come back to a still logo. The page therefore has to remember the request. A nullable int does this well: requestedLogoPauseMS holds the pause of the last request, and null means that the logo should be at rest. That avoids a separate boolean that could drift out of step with the number, and a pause of 0 stays a valid request.

The second piece of state is whether the animation is being held. I choose logoAnimationSuspended, false from construction, rather than a flag saying that the page is current. With the latter, a request raised before the first OnNavigatedTo would be withheld, whereas today it starts the logo immediately. With a flag that only OnNavigatedFrom sets, everything up to the first departure behaves as it does now, including that early request.

I could put this in the view model by having it raise stop and start around navigation. That would spread a purely visual concern into a class that would then need to know about page transitions, and its events already express the intent properly. Loaded and Unloaded are another option, but the page already uses the navigation override for work done on arrival, and OnNavigatedFrom is its natural counterpart. It also says exactly what is meant here, that another page has taken over.

Following the same example through the new code, a request for 500 on Home stores 500 and calls Start(500). Leaving sets the flag and, because a value is stored, calls Stop. Returning clears the flag and calls Start(500) again. If the request for 500 comes while the page is away, it is only stored, and Start(500) happens on return. If a stop request arrives while away, the stored value becomes null and the return starts nothing. Two requests while away, 500 and then 200, give a single Start(200).

The position of the resume call in OnNavigatedTo matters. The comment beneath the base call says the preload is skipped once its flag is false, so anything placed after that check would probably be missed on ordinary return visits. I put the call directly after base.OnNavigatedTo. On a first arrival it does nothing, because nothing has been suspended, so a logo that is already running is not started a second time.

The stop handler keeps calling Stop whether or not the page is away. The animation is already still in that case, so this is a repeated Stop, something the view model can cause today by raising its event twice. In the other direction, a view model that raises a fresh request upon return would follow the resumed Start with another one. The present handler equally allows two requests in a row, but it is worth confirming that HomeLogoAnimation takes this calmly.

One more assumption deserves a check. I treat a request as standing until a stop arrives, which the pair of events suggests. If Start in fact plays the logo once and finishes, returning to Home would play it again; that is arguably acceptable, but it should be a conscious choice. The remembered pause also survives a change of view model, since it describes what the logo was last told to do and the current view model can still stop it. The other pages that use the text "HomePage" as a logger category are unaffected, as no public name changes.

A test should use a page with a view model whose events can be raised by hand and observe the calls on the animation. It should pin down that leaving after a request for 500 stops the logo and returning starts it with 500, that a request made while away starts nothing until return, that a stop made while away prevents the restart, and that a request before any navigation still starts immediately. A departure with no request outstanding should cause neither call.

@@ -5,7 +5,8 @@
  * to have the frame's internal navigation cache cache MenuPage, primes menu icons, and lays out a
  * hidden MenuPage inside the home root. That hidden page is removed later at low dispatcher
  * priority. The page also lists its focusable buttons for the menu focus system and lets callers
- * force a compiled bindings refresh.
+ * force a compiled bindings refresh. The logo animation is held while another page is current and
+ * started again, if it is still wanted, when the user comes back to Home.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// ViewModel so the old one can still be unsubscribed after DataContext has changed.
         /// </summary>
         private HomeViewModel animationSource;
+        /// <summary>
+        /// Pause of the last animation request, or null when none was made or a stop request
+        /// followed it. It describes the logo, so it is kept when the view model is replaced.
+        /// </summary>
+        private int? requestedLogoPauseMS;
+        /// <summary>
+        /// True from leaving this page until the next navigation to it. It starts out false, so a
+        /// request made before the first navigation is served at once.
+        /// </summary>
+        private bool logoAnimationSuspended;
 
         /// <summary>
         /// Reads the DataContext of the root content, not of the page; throws if Content is not a
@@ -79,6 +90,9 @@
         {
             base.OnNavigatedTo(e);
 
+            // Must come before the preload checks, which return early on most visits.
+            this.ResumeLogoAnimation();
+
             // Once this flag is false the preload is skipped; it is cleared below only after the
             // cache and its method are found.
             if (!navigationPreloadInitOnce)
@@ -142,6 +156,35 @@
             }
         }
 
+        protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            this.SuspendLogoAnimation();
+        }
+
+        /// <summary>
+        /// Stills the logo but keeps the outstanding request for the way back.
+        /// </summary>
+        private void SuspendLogoAnimation()
+        {
+            this.logoAnimationSuspended = true;
+            if (this.requestedLogoPauseMS.HasValue)
+                this.HomeLogoAnimation.Stop();
+        }
+
+        /// <summary>
+        /// Does nothing unless the animation was suspended, so a running logo is not started twice.
+        /// </summary>
+        private void ResumeLogoAnimation()
+        {
+            if (!this.logoAnimationSuspended)
+                return;
+
+            this.logoAnimationSuspended = false;
+            if (this.requestedLogoPauseMS is int pauseMS)
+                this.HomeLogoAnimation.Start(pauseMS);
+        }
+
 		/// <summary>
 		/// Order is the footer back button, then the three action buttons.
 		/// </summary>
@@ -154,8 +197,19 @@
 			];
 
 
-		private void ViewModel_LogoAnimationRequested(object sender, int pauseMS) => this.HomeLogoAnimation.Start(pauseMS);
-        private void ViewModel_LogoAnimationStopRequested(object sender, EventArgs e) => this.HomeLogoAnimation.Stop();
+        private void ViewModel_LogoAnimationRequested(object sender, int pauseMS)
+        {
+            // While another page is current the request is only remembered.
+            this.requestedLogoPauseMS = pauseMS;
+            if (!this.logoAnimationSuspended)
+                this.HomeLogoAnimation.Start(pauseMS);
+        }
+
+        private void ViewModel_LogoAnimationStopRequested(object sender, EventArgs e)
+        {
+            this.requestedLogoPauseMS = null;
+            this.HomeLogoAnimation.Stop();
+        }
 
         /// <summary>
         /// The null-conditional call makes a tap before any view model is set do nothing.
